The firmware versions come back from the general information service only as a whole list of description and version pairs. Anyone who wants the version of one named component must search that list themselves. Let callers ask for a single component's version by its description, with the status code still available.

GetCodeVersions hands back the BIOS version from element 1 and the entire FirmwareVersionType array from element 2, and returns the status from element 0. Nothing there picks out one component. A caller that needs a single version has to declare a variable for the BIOS string, take the array, compare descriptions and decide what a missing entry means. That is the service's own reply shape leaking into each consumer, so the lookup belongs beside the call that produces the list.

I add GetFirmwareVersion, which takes a description and follows the convention already used here: the status code is the return value and the result goes into an out parameter. It goes through GetCodeVersions instead of invoking Call again, so the element positions stay in one place. It carries no SoapDocumentMethod attribute because it is not an operation the device knows; the wire traffic is the existing request. Changing GetCodeVersions itself to filter is not an option, since the general info code passes two out arguments to it and relies on getting the list.

Suppose the reply holds the pairs "Flash" with "3.2.1" and "AMT" with "3.2.2", with status 0. Today the caller receives both and must search. With the lookup, "AMT" gives "3.2.2" and returns 0, while "Sku" gives null and also returns 0. The match is exact, so "amt" gives null too; I prefer that to guessing which spellings a device treats as equal. If a description occurs twice, the first entry wins.

A reply with no Versions elements, which is probable when the status is an error, may leave the array null, so that case yields a null version and the status passes through. A test should pin a hit, a miss, a null list and a non-zero status. The header comment says each method sends an empty argument array and unpacks by position, which the lookup does not do directly, so that sentence needs to name the exception.

@@ -1,6 +1,8 @@
 /*
  * Reads identity, version, provisioning and security state through SOAP document calls that take
- * no arguments. Each method sends an empty argument array and unpacks the reply by position:
+ * no arguments. GetFirmwareVersion is the exception: it is no SOAP operation itself, but searches
+ * the list that GetCodeVersions returns. Every other method sends an empty argument array and
+ * unpacks the reply by position:
  * element 0 is the uint status code it returns, and the following elements fill the out parameters
  * in declared order. GetSecurityParameters is the widest, spreading nine values over elements 1 to
  * 9. The enums and small classes at the end are the XML shapes these replies deserialize into.
@@ -41,6 +43,21 @@
         BiosVersion = (string)results[1];
         Versions = (FirmwareVersionType[])results[2];
         return (uint)results[0];
+    }
+
+    /// <summary>
+    /// Looks up one entry of the GetCodeVersions list by its exact description. Version is null
+    /// when no entry matches; the return value is the status code of GetCodeVersions.
+    /// </summary>
+    public uint GetFirmwareVersion(string Description, out string Version)
+    {
+        string biosVersion;
+        FirmwareVersionType[] versions;
+        uint status = GetCodeVersions(out biosVersion, out versions);
+        // A reply without any Versions element may leave the list null.
+        FirmwareVersionType entry = versions == null ? null : Array.Find(versions, v => v.Description == Description);
+        Version = entry == null ? null : entry.Version;
+        return status;
     }
 
     [SoapDocumentMethod(Ns + "/GetHostName", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
